Managed code that builds its button captions at run time has no direct way to show them. Every caption count is a separately named call, so a caller holding a list must branch on its length and pick the matching call itself, for message boxes and for both kinds of question. We want managed callers to hand over a text and title, or a question number, together with however many string captions they have, and get the answer back. A count that no box supports should fail clearly. Native hosts must see no change in the interface.

The interface spells the number of buttons into the method name. ShowMessageDialog_StringButton takes one caption as u_strButtonText, ShowQuestionDialog_StringsAndStringButton does the same for a question with text and title, and more captions mean another method with another fixed parameter list. That is a sensible shape for a native host, since every caption call has a simple signature of strings, integers and one out parameter. It is awkward for C# code whose captions sit in an array.

The cause is that nothing sits between the caller's list and the table of calls. Someone with two or three captions, depending on the situation, has to write a switch on the length, remember which family stops at three and which goes on to five, and declare a variable for the out parameter in each place. The question calls double the effort, because one family is keyed by u_inQuestionNumber and the other takes text and title strings.

The obvious move would be new methods at the end of IModernDialog, which is where the header comment says new methods belong. I do not want that here. ModernUIInterOp implements the interface, so any new member stops that class from compiling until it gets a body. An array parameter would also be a much less friendly thing to push across the COM boundary than the plain strings used today, and the native host has no need for it.

Extension methods on IModernDialog fit better. They are called like members, work for any implementation, and leave the Guid, the method order and every parameter type untouched. A static class called ModernDialogCaptions directly below the interface keeps the caption count and the calls it chooses between in one file. I mark it ComVisible(false) to state plainly that it is not part of what a host binds to.

Three entry points cover the string captions. ShowMessageDialogWithCaptions takes text and title and accepts one to three captions. ShowQuestionDialogWithCaptions has one overload for a question number, again one to three, and one for text and title, which accepts one to five. The limits are not new policy; they are simply the largest string calls available to forward to in each family.

Captions come in as a params array and the EMessageBoxResult is the return value. Params lets a caller write the captions out or pass an array already built, and since a params array has to be last, an out parameter behind it is impossible anyway. Returning the result also spares the caller a declaration. Inside, each case hands the method's one local to the out parameter of the interface call and the method returns exactly what that call puts there, with no mapping of results in between.

Take a caller with the array "Save", "Discard", "Back", "Help" and a text and title. Today it has to know that four captions mean ShowQuestionDialog_StringsAndString4Buttons and index the array into four arguments. With the new overload it passes text, title and the array; the length is 4, so that same interface call receives "Save" as the Yes caption, "Discard" as No, "Back" as Cancel and "Help" as the fourth. If the list later shrinks to "Save" and "Discard", the same line of caller code reaches ShowQuestionDialog_StringsAndString2Buttons instead.

Counts outside the range need a definite answer. Dropping surplus captions would show a box without a choice the caller offered, and an empty list has no call to go to. Both end in an ArgumentOutOfRangeException that carries the actual count and a message naming the allowed range. Four captions with a question number therefore throw with the value 4, and no dialog call is made first. An explicit null array is a programming mistake and fails on reading its length; a null inside the array travels on unchanged, just as it would if passed straight to the interface.

Overload resolution deserves a look, because the two question forms share a name. Their first parameter after the dialog is an int in one and a string in the other, so 12 followed by "Continue" can only mean the numbered form. Two strings and nothing else bind to the text and title form with an empty caption array, which raises the exception instead of treating the title as a button. The names with the WithCaptions suffix are also distinct from the interface methods they forward to, so existing calls keep resolving as they do.

I leave the int-numbered captions alone. A caller that chooses text numbers probably does so for a fixed, known set of buttons, whereas captions assembled at run time are naturally strings. Supporting both would double the dispatch code for a need that is much less evident, and the same class has room for it later.

The comments need a small follow-up. The header describes the file as a table of calls for a native host, so it should say that the class underneath is for managed code and outside the COM layout. The summaries at the head of the three families should each point to the matching helper, because that is where someone reading through the fixed-count methods would be about to write another switch.

A test can use a hand-written implementation of IModernDialog that records which method is called and with what, so no window is needed. For each family I would pin down every supported count: the right method, the captions in their original order, the text and title or question number unchanged, and the out value returned as it is. Then zero captions and one above the maximum, four for the message and numbered forms and six for the text and title form, should throw with nothing recorded. On the host side, it is worth checking that the exported type library still has the same IModernDialog.

@@ -5,7 +5,8 @@
  * Strings cross as BSTRs and the enums as 32-bit integers. Any change of method order, parameter
  * type or the Guid therefore breaks hosts built against the old layout, and new methods belong at
  * the end. Many Show methods come in pairs that differ only in whether button captions arrive as
- * strings or as int numbers.
+ * strings or as int numbers. The static class ModernDialogCaptions below the interface serves
+ * managed code only and is no part of the COM layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
         void ShowMessageDialogWithIdleObj(string u_strText, string u_strTitle, EMessageBoxButton u_eButton, EMessageBoxType u_eType, TextMgrLib.IIdleObject u_pObj, uint u_uiTimeSpanMSec, out EMessageBoxResult u_eResult);
         /// <summary>
         /// A single caption as a string; its _TextNr twin on the next line passes an int in the
-        /// same place.
+        /// same place. Managed code with a list of captions can use
+        /// ModernDialogCaptions.ShowMessageDialogWithCaptions, which picks the call by their count.
         /// </summary>
         void ShowMessageDialog_StringButton(string u_strText, string u_strTitle, string u_strButtonText, out EMessageBoxResult u_eResult);
         void ShowMessageDialog_TextNrButton(string u_strText, string u_strTitle, int u_eButtonText, out EMessageBoxResult u_eResult);
@@ -56,7 +58,8 @@
         void ShowMessageDialog_TextNr3Buttons(string u_strText, string u_strTitle, int u_eButtonText_Yes, int u_eButtonText_No, int u_eButtonText_Cancel, out EMessageBoxResult u_eResult);
         /// <summary>
         /// The question calls take an int question number in place of the text and title strings of
-        /// the message calls.
+        /// the message calls. For a list of string captions, managed code can use
+        /// ModernDialogCaptions.ShowQuestionDialogWithCaptions with the question number.
         /// </summary>
         void ShowQuestionDialog(int u_inQuestionNumber, EMessageBoxButton u_eButton, out EMessageBoxResult u_eResult);
         void ShowQuestionDialogEx(int u_inQuestionNumber, string u_strStringForFormatting, EMessageBoxButton u_eButton, out EMessageBoxResult u_eResult);
@@ -68,7 +71,8 @@
         void ShowQuestionDialog_QuestionNrAndTextNr3Buttons(int u_inQuestionNumber, int u_eButtonText_Yes, int u_eButtonText_No, int u_eButtonText_Cancel, out EMessageBoxResult u_eResult);
         /// <summary>
         /// From here the question calls take text and title strings again and go up to five
-        /// captions.
+        /// captions. ModernDialogCaptions.ShowQuestionDialogWithCaptions has a form for these too,
+        /// taking text, title and a list of string captions.
         /// </summary>
         void ShowQuestionDialog_StringsAndStringButton(string u_strText, string u_strTitle, string u_strButtonText, out EMessageBoxResult u_eResult);
         void ShowQuestionDialog_StringsAndTextNrButton(string u_strText, string u_strTitle, int u_eButtonText, out EMessageBoxResult u_eResult);
@@ -115,4 +119,81 @@
         void GetInfoText(int u_inInfoNr, out string u_strText);
         void GetQuestionText(int u_inQuestionNr, out string u_strText);
     }
+
+    /// <summary>
+    /// Calls for managed code that holds its button captions in a list. Each one forwards to the
+    /// IModernDialog call for that many captions and returns the result which that call sets.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModernDialogCaptions
+    {
+        /// <summary>Shows a message box with one to three captions.</summary>
+        public static EMessageBoxResult ShowMessageDialogWithCaptions(this IModernDialog u_pDialog, string u_strText, string u_strTitle, params string[] u_strCaptions)
+        {
+            EMessageBoxResult eResult;
+            switch (u_strCaptions.Length)
+            {
+                case 1:
+                    u_pDialog.ShowMessageDialog_StringButton(u_strText, u_strTitle, u_strCaptions[0], out eResult);
+                    break;
+                case 2:
+                    u_pDialog.ShowMessageDialog_String2Buttons(u_strText, u_strTitle, u_strCaptions[0], u_strCaptions[1], out eResult);
+                    break;
+                case 3:
+                    u_pDialog.ShowMessageDialog_String3Buttons(u_strText, u_strTitle, u_strCaptions[0], u_strCaptions[1], u_strCaptions[2], out eResult);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("u_strCaptions", u_strCaptions.Length, "A message box takes one to three captions.");
+            }
+            return eResult;
+        }
+
+        /// <summary>Shows a numbered question with one to three captions.</summary>
+        public static EMessageBoxResult ShowQuestionDialogWithCaptions(this IModernDialog u_pDialog, int u_inQuestionNumber, params string[] u_strCaptions)
+        {
+            EMessageBoxResult eResult;
+            switch (u_strCaptions.Length)
+            {
+                case 1:
+                    u_pDialog.ShowQuestionDialog_QuestionNrAndStringButton(u_inQuestionNumber, u_strCaptions[0], out eResult);
+                    break;
+                case 2:
+                    u_pDialog.ShowQuestionDialog_QuestionNrAndString2Buttons(u_inQuestionNumber, u_strCaptions[0], u_strCaptions[1], out eResult);
+                    break;
+                case 3:
+                    u_pDialog.ShowQuestionDialog_QuestionNrAndString3Buttons(u_inQuestionNumber, u_strCaptions[0], u_strCaptions[1], u_strCaptions[2], out eResult);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("u_strCaptions", u_strCaptions.Length, "A numbered question takes one to three captions.");
+            }
+            return eResult;
+        }
+
+        /// <summary>Shows a question given by text and title with one to five captions.</summary>
+        public static EMessageBoxResult ShowQuestionDialogWithCaptions(this IModernDialog u_pDialog, string u_strText, string u_strTitle, params string[] u_strCaptions)
+        {
+            EMessageBoxResult eResult;
+            switch (u_strCaptions.Length)
+            {
+                case 1:
+                    u_pDialog.ShowQuestionDialog_StringsAndStringButton(u_strText, u_strTitle, u_strCaptions[0], out eResult);
+                    break;
+                case 2:
+                    u_pDialog.ShowQuestionDialog_StringsAndString2Buttons(u_strText, u_strTitle, u_strCaptions[0], u_strCaptions[1], out eResult);
+                    break;
+                case 3:
+                    u_pDialog.ShowQuestionDialog_StringsAndString3Buttons(u_strText, u_strTitle, u_strCaptions[0], u_strCaptions[1], u_strCaptions[2], out eResult);
+                    break;
+                case 4:
+                    u_pDialog.ShowQuestionDialog_StringsAndString4Buttons(u_strText, u_strTitle, u_strCaptions[0], u_strCaptions[1], u_strCaptions[2], u_strCaptions[3], out eResult);
+                    break;
+                case 5:
+                    u_pDialog.ShowQuestionDialog_StringsAndString5Buttons(u_strText, u_strTitle, u_strCaptions[0], u_strCaptions[1], u_strCaptions[2], u_strCaptions[3], u_strCaptions[4], out eResult);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("u_strCaptions", u_strCaptions.Length, "A question takes one to five captions.");
+            }
+            return eResult;
+        }
+    }
 }
